Clearing a large database while keeping stock is slower than it needs to be. When stock is not being cleared, each of the three account tables is filtered with its own subquery over InventoryTransactionDocuments. That table is read again for every one of those deletes. Every full-table delete also takes row locks one by one across millions of rows. Clearing should finish noticeably faster on big databases. The same rows must be deleted, the same counts reported and the same all-or-nothing rollback kept, because this runs as a maintenance step where users wait on it.

Today ClearDataAsync works through ClearTables inside one transaction. For most tables it issues a plain "DELETE FROM [table]". When stock is being kept (keepStockDocs), three tables get a filtered delete instead: AccountTransactionDocuments, AccountTransactions and AccountTransactionValues. Each of these carries its own copy of "NOT IN (SELECT AccountTransactionDocument_Id FROM InventoryTransactionDocuments WHERE AccountTransactionDocument_Id IS NOT NULL)". The 1800-second timeout shows these deletes are expected to be big, and they are the slow part of the operation.

There are two costs here. First, the keep-set is evaluated three times. Each time SQL Server has to scan InventoryTransactionDocuments, and nothing suggests there is an index on AccountTransactionDocument_Id. It then builds an anti-join against a row source that has no uniqueness guarantee. For AccountTransactions, with probably millions of rows, that anti-join is the dominant cost. Second, every unfiltered delete starts with row or page locks and escalates partway through. On heaps, it also leaves empty pages allocated unless a table lock is held. For a maintenance operation that empties whole tables in one transaction, fine-grained locking buys nothing.

My plan is to compute the keep-set once, right after the transaction begins and only when keepStockDocs is true. I put it into a temp table #KeepDocs using SELECT DISTINCT … INTO, with the same IS NOT NULL filter, and then give it a unique clustered index on Id. The three filtered deletes then become "NOT IN (SELECT Id FROM #KeepDocs)". I also add a TABLOCK hint to every delete in the loop, so each statement takes its table lock up front. Before committing, I drop #KeepDocs. If anything fails, the rollback discards its creation along with everything else.

I keep NOT IN rather than switching to NOT EXISTS on purpose. NOT IN and NOT EXISTS differ when the outer column is NULL. With NOT IN against a non-empty set, a row whose AccountTransactionDocumentId is NULL is kept. NOT EXISTS would delete it. #KeepDocs holds exactly the non-null values the old subquery produced, so NOT IN over it gives the same truth value for every row, including NULL rows and the case where no stock documents exist. I also let SELECT … INTO infer the column type instead of declaring INT. That way the index works whether the source column is int or bigint.

The temp table has to be visible to later commands on the same connection. That holds only because the building command runs as a plain batch. SqlCommand sends a command without parameters as a batch, not through sp_executesql, so #KeepDocs lives at session scope. The building command must therefore stay parameterless. If a parameter were ever added to the builder, the temp table would be scoped to that call and vanish. The leading "IF OBJECT_ID('tempdb..#KeepDocs') IS NOT NULL DROP TABLE" is a cheap guard in case a session somehow still carries one. Pooled connections are normally reset anyway. The builder gets CommandTimeout 1800 like the deletes, because the default 30 seconds could be too short on a large stock history.

Take an example with 5,000 stock documents, one of them linked to account document 42, and 2,000,000 AccountTransactions. Today the engine evaluates the subquery against InventoryTransactionDocuments once per account table. That is three scans feeding three unindexed anti-joins. With the change it scans InventoryTransactionDocuments once, writes the one distinct id, 42, into an indexed temp table, and each delete probes that index. A transaction row with AccountTransactionDocumentId 42 survives in both versions. A row with document 7 that no stock document references is deleted in both. The number returned by ExecuteNonQueryAsync for each label is identical, and no new entry appears in the result list because the build and drop steps are not reported.

The keep-set is now a snapshot taken at the start of the transaction instead of being re-read before each delete. That matters only if something deletes from InventoryTransactionDocuments between the snapshot and the account deletes. Because keepStockDocs requires !o.Stock, the loop should probably not touch that table in this mode. That still has to be checked against the group assigned to it in ClearTables. Concurrent writers are blocked anyway once TABLOCK takes effect, and TABLOCK is acceptable here. The operation already holds one long transaction that rewrites these tables completely, so other sessions could not do meaningful work on them in the meantime.

Around the changed code I update the comment above the switch to say what the filter reads from now and why TABLOCK is there. I add a short note where the keep-set is built. The timeout comment, the numerator reset, the free-state update and the catch-and-rollback path stay as they are. The confirmation check and the pre-transaction state check are untouched, so a wrong database name or an unknown state still aborts before any temp table or delete happens.

A test against a scratch database should seed stock documents linked to some account documents. It should include account transactions both linked and unlinked, and ideally a NULL document id. It should then run ClearDataAsync with Stock off and check that the per-label counts and surviving rows match the old statements. A second case should have zero stock documents and confirm that the empty keep-set still deletes everything. A third should force a failure after the build step and confirm that the rollback leaves all tables intact and no #KeepDocs remains.

@@ -36,23 +36,39 @@
         await using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
         try
         {
+            // The account document ids to keep are collected once into an indexed temp table, so
+            // the three filtered deletes below probe it instead of re-reading
+            // InventoryTransactionDocuments each time. The command must stay parameterless so it
+            // runs as a plain batch and #KeepDocs stays visible to the following commands.
+            if (keepStockDocs)
+            {
+                await using var keep = new SqlCommand(
+                    "IF OBJECT_ID('tempdb..#KeepDocs') IS NOT NULL DROP TABLE #KeepDocs; " +
+                    "SELECT DISTINCT AccountTransactionDocument_Id AS Id INTO #KeepDocs FROM InventoryTransactionDocuments WHERE AccountTransactionDocument_Id IS NOT NULL; " +
+                    "CREATE UNIQUE CLUSTERED INDEX IX_KeepDocs ON #KeepDocs (Id);", c, tx)
+                { CommandTimeout = 1800 };
+                await keep.ExecuteNonQueryAsync(ct);
+            }
             // Missing tables and excluded groups are skipped silently, so the result lists only
             // the statements that actually ran.
             foreach (var (label, table, group) in ClearTables)
             {
                 if (!existing.Contains(table) || !Included(group, o)) continue;
-                // With keepStockDocs, the three account tables lose only rows not linked to an
-                // inventory document, so stock documents keep their account records; every other
-                // table is emptied fully.
+                // With keepStockDocs, the three account tables lose only rows whose document id is
+                // not in #KeepDocs (the non-null ids linked to an inventory document), so stock
+                // documents keep their account records; every other table is emptied fully.
+                // NOT IN is kept on purpose so rows with a NULL document id behave as before.
+                // TABLOCK takes one table lock up front instead of row locks that escalate midway
+                // through a large delete.
                 var sql = table switch
                 {
                     "AccountTransactionDocuments" when keepStockDocs =>
-                        "DELETE FROM [AccountTransactionDocuments] WHERE Id NOT IN (SELECT AccountTransactionDocument_Id FROM InventoryTransactionDocuments WHERE AccountTransactionDocument_Id IS NOT NULL)",
+                        "DELETE FROM [AccountTransactionDocuments] WITH (TABLOCK) WHERE Id NOT IN (SELECT Id FROM #KeepDocs)",
                     "AccountTransactions" when keepStockDocs =>
-                        "DELETE FROM [AccountTransactions] WHERE AccountTransactionDocumentId NOT IN (SELECT AccountTransactionDocument_Id FROM InventoryTransactionDocuments WHERE AccountTransactionDocument_Id IS NOT NULL)",
+                        "DELETE FROM [AccountTransactions] WITH (TABLOCK) WHERE AccountTransactionDocumentId NOT IN (SELECT Id FROM #KeepDocs)",
                     "AccountTransactionValues" when keepStockDocs =>
-                        "DELETE FROM [AccountTransactionValues] WHERE AccountTransactionDocumentId NOT IN (SELECT AccountTransactionDocument_Id FROM InventoryTransactionDocuments WHERE AccountTransactionDocument_Id IS NOT NULL)",
-                    _ => "DELETE FROM [" + table + "]",
+                        "DELETE FROM [AccountTransactionValues] WITH (TABLOCK) WHERE AccountTransactionDocumentId NOT IN (SELECT Id FROM #KeepDocs)",
+                    _ => "DELETE FROM [" + table + "] WITH (TABLOCK)",
                 };
                 // A timeout of 1800 seconds, which is 30 minutes, gives room for large deletes.
                 await using var cmd = new SqlCommand(sql, c, tx) { CommandTimeout = 1800 };
@@ -73,6 +89,11 @@
                 cmd.Parameters.AddWithValue("@j", FreeStateJson(o.FreeState));
                 result.Add(("Masa durumu → \"" + o.FreeState + "\"", await cmd.ExecuteNonQueryAsync(ct)));
             }
+            if (keepStockDocs)
+            {
+                await using var drop = new SqlCommand("DROP TABLE #KeepDocs", c, tx);
+                await drop.ExecuteNonQueryAsync(ct);
+            }
             await tx.CommitAsync(ct);
             return result;
         }
